Every column of the calibration bracket response grid works on a plain object, so the row type is restated as a fully qualified cast in nearly every column and again in each helper. The column table is hard to read, and a new column can easily leave out the cast or get it wrong without the compiler objecting to the helper calls. Column definitions and helpers should work directly with the bracket row type, with the conversion from object made in one place. Keys, titles, widths, formats, order, cell values and the InvalidCastException for a foreign row must all stay as they are.

The catalog describes nine columns, and each one carries a function that takes an object and returns the cell value. The grid hands over rows as objects, so that signature makes sense at the boundary. The trouble is that the object type leaks all the way inward. Seven of the column lambdas spell out a cast to Valrebex.GridViewModels.Grids.ResultBracketGridRow, and the three helpers UseValue, ViewOrNull and OverlayConcentration each take an object and cast again. That makes ten written casts for one fact that never varies: every row here is a ResultBracketGridRow.

The cost is mostly in reading and extending the table. The interesting part of a line such as the File column is which display function supplies the value, and that is buried between two long qualified names. The helpers are worse from a safety point of view. Because UseValue accepts any object, the compiler is content with any argument at all, and a mistake only surfaces as an InvalidCastException when a cell is read. A typed parameter would turn that into a build error.

I want the cast to sit in Col, because every column already passes through it. Col can accept a function from ResultBracketGridRow to object and wrap it in a function from object that casts and then calls it. The column table then reads as plain property and display calls, such as r.Kind.ToString() or ResultBracketGridRowDisplay.File(r). Getter on the column definition currently takes a Func<object, object?> directly, so a lambda with an object parameter should fit it just as well, and the definition type probably needs no change.

The alternative is to make FastColumnDefinition itself generic over the row type. That would push the type further out, but the caller passes the result of FastResultResponseCatalog.Create() straight on, and the receiving side probably handles definitions for several kinds of row. Changing that shape for the sake of one catalog is out of proportion. A small cast helper used inside each lambda would be another route, but it would still leave one call per column to forget, and the helpers would stay untyped.

For the long names I prefer using aliases to plain namespace imports. The code qualifies everything today, and importing whole namespaces such as the grids one could bring in names that clash with others in the views project. An alias names exactly one type. I place the aliases after the file-scoped namespace line, so they are looked up ahead of anything with the same simple name in an enclosing Valrebex namespace. Only types that are mentioned repeatedly get one: the row, its display class, the row kind enum and ResponseView. Response and Result under Valrebex.Core are each mentioned once, so I leave them qualified.

Values should come out identical. Take a row whose Kind is Overlay. Today UseValue casts it, the switch yields null, and the null bool? becomes a null object. With the new signature the switch runs on the same row and yields the same null. For a row that is neither BracketPoint nor Overlay and whose SampleResponse has Use set to true, both forms give a boxed true. If SampleResponse is null, both give null. The BracketPoint arm keeps reading BracketPoint.Use without a null check, since altering that is a separate question.

The failure case matters as much. If something passes the string "x" to the File getter, the present lambda throws InvalidCastException at the cast, before the display class is called. The wrapped getter casts first as well, so it throws the same exception before the column function runs. For Concentration the present cast happens inside ViewOrNull, which is evaluated first, so that read also fails with the same exception type; it will now fail one step earlier, in the wrapper. The stack trace looks slightly different, and nothing else does.

Concentration deserves a second look because it chains two helpers. ViewOrNull still returns null when there is no display response, and otherwise still builds a fresh ResponseView bound to row.CalBracket. The null-coalescing fallback to OverlayConcentration is untouched, so a row without a response still takes its value from the overlay path. The only difference is that a fallback read performs one cast where it previously performed two. Against that, every cell read gains one extra delegate call, which is negligible next to building a view.

The header comment has to follow, since it says that every getter casts its own row. It should say instead that getters are written against the row type and that Col makes the cast. The key stays the literal "ResultBracketGridRow" rather than being derived from the type, because saved column settings may depend on that text and a later type rename should not quietly move it.

A test should pin the boundary and the table separately. It can call every Getter from Create() with a foreign object and expect InvalidCastException from all nine, then check that the properties arrive in the order Kind, File, Acquired, DoseName, Concentration, Resp, Use, AccuracyPercent, ResidualPercent with their present widths and formats. An overlay row expecting an empty Use cell and a sample row expecting its own Use value would cover the retyped switch.

@@ -1,11 +1,17 @@
 /*
  * Builds the nine read-only columns of the calibration bracket response grid, each keyed under
- * "ResultBracketGridRow". Every getter casts its row to ResultBracketGridRow, so any other row
- * type throws an InvalidCastException. Most values come from ResultBracketGridRowDisplay. The Use
+ * "ResultBracketGridRow". Column getters are written against ResultBracketGridRow. Col makes the
+ * single cast from the object the grid hands over, so any other row type throws an
+ * InvalidCastException. Most values come from ResultBracketGridRowDisplay. The Use
  * and Concentration values are worked out here, depending on the row kind and on whether a
  * displayable response exists.
  */
 namespace Valrebex.WPF.Views.Suite.Catalogs;
+
+using ResponseView = Valrebex.GridViewModels.Views.Run.ResponseView;
+using ResultBracketGridRow = Valrebex.GridViewModels.Grids.ResultBracketGridRow;
+using ResultBracketGridRowDisplay = Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay;
+using ResultResponseGridRowKind = Valrebex.GridViewModels.Grids.ResultResponseGridRowKind;
 
 /// <summary>Catalog for the calibration bracket response grid.</summary>
 internal static class FastResultResponseCatalog
@@ -18,52 +24,50 @@
         // it yields null when both paths fail.
         List<FastColumnDefinition> cols = new(9)
         {
-            Col("Kind",            "Kind",     72, r => ((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r).Kind.ToString()),
-            Col("File",            "File",    120, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.File((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r)),
-            Col("Acquired",        "Acquired", 132, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.Acquired((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r), format: "DateTime"),
-            Col("DoseName",        "Dose",     90, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.DoseName((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r)),
+            Col("Kind",            "Kind",     72, r => r.Kind.ToString()),
+            Col("File",            "File",    120, r => ResultBracketGridRowDisplay.File(r)),
+            Col("Acquired",        "Acquired", 132, r => ResultBracketGridRowDisplay.Acquired(r), format: "DateTime"),
+            Col("DoseName",        "Dose",     90, r => ResultBracketGridRowDisplay.DoseName(r)),
             Col("Concentration",   "Conc",     96, r => ViewOrNull(r)?.Concentration ?? OverlayConcentration(r), format: "Concentration"),
-            Col("Resp",            "Rsp",      88, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.ResponseValue((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r), format: "Response"),
+            Col("Resp",            "Rsp",      88, r => ResultBracketGridRowDisplay.ResponseValue(r), format: "Response"),
             Col("Use",             "Use",      52, r => UseValue(r)),
-            Col("AccuracyPercent", "Acc %",    88, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.AccuracyPercent((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r), format: "Accuracy"),
-            Col("ResidualPercent", "Resid %",  88, r => Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.ResidualPercent((Valrebex.GridViewModels.Grids.ResultBracketGridRow)r), format: "MaxRelativeResidual")
+            Col("AccuracyPercent", "Acc %",    88, r => ResultBracketGridRowDisplay.AccuracyPercent(r), format: "Accuracy"),
+            Col("ResidualPercent", "Resid %",  88, r => ResultBracketGridRowDisplay.ResidualPercent(r), format: "MaxRelativeResidual")
         };
         return cols;
     }
 
-    private static object? UseValue(object row)
+    private static object? UseValue(ResultBracketGridRow row)
     {
-        var gridRow = (Valrebex.GridViewModels.Grids.ResultBracketGridRow)row;
         // BracketPoint rows read Use from BracketPoint without a null check. Overlay rows have no
         // Use and always give null. Every other kind reads SampleResponse, which is null when
         // there is no sample response.
-        bool? use = gridRow.Kind switch
+        bool? use = row.Kind switch
         {
-            Valrebex.GridViewModels.Grids.ResultResponseGridRowKind.BracketPoint => gridRow.BracketPoint.Use,
-            Valrebex.GridViewModels.Grids.ResultResponseGridRowKind.Overlay      => null,
-            _ => gridRow.SampleResponse?.Use
+            ResultResponseGridRowKind.BracketPoint => row.BracketPoint.Use,
+            ResultResponseGridRowKind.Overlay      => null,
+            _ => row.SampleResponse?.Use
         };
         // A null bool? boxes to a null object, so the Use cell is empty for overlay rows.
         return use;
     }
 
-    private static Valrebex.GridViewModels.Views.Run.ResponseView? ViewOrNull(object row)
+    private static ResponseView? ViewOrNull(ResultBracketGridRow row)
     {
-        var gridRow = (Valrebex.GridViewModels.Grids.ResultBracketGridRow)row;
         // A null display response ends the first Concentration path early, which is what lets the
         // overlay fallback run.
-        Valrebex.Core.Models.Method.Response? response = Valrebex.GridViewModels.Grids.ResultBracketGridRowDisplay.DisplayResponse(gridRow);
+        Valrebex.Core.Models.Method.Response? response = ResultBracketGridRowDisplay.DisplayResponse(row);
         if (response is null) return null;
         // A new ResponseView is created and bound to the row's calibration bracket on every call,
         // so nothing is cached between cell reads.
-        Valrebex.GridViewModels.Views.Run.ResponseView view = new();
-        view.SetItem(response, gridRow.CalBracket);
+        ResponseView view = new();
+        view.SetItem(response, row.CalBracket);
         return view;
     }
 
-    private static double? OverlayConcentration(object row)
+    private static double? OverlayConcentration(ResultBracketGridRow row)
     {
-        Valrebex.Core.Models.Run.Result? result = ((Valrebex.GridViewModels.Grids.ResultBracketGridRow)row).OverlayResult;
+        Valrebex.Core.Models.Run.Result? result = row.OverlayResult;
         // The result is null when the row has no overlay result, the result has no compound or
         // quant, or TryGetNominalConcentration reports failure.
         if (result?.Compound is null || result.Quant is null) return null;
@@ -80,7 +84,7 @@
         string property,
         string header,
         double width,
-        Func<object, object?> getter,
+        Func<ResultBracketGridRow, object?> getter,
         string? format = null) => new()
         {
             Key          = new FastFieldKey("ResultBracketGridRow", property),
@@ -88,7 +92,9 @@
             Header       = header,
             Width        = width,
             FormatString = format,
-            Getter       = getter,
+            // The grid passes rows as plain objects. This is the only place that casts them, and
+            // it does so before the column's own getter runs.
+            Getter       = row => getter((ResultBracketGridRow)row),
             IsEssential  = true,
             IsReadOnly   = true
         };
